Wandering actors ignore their MinTurnsInOnePlace and MaxTurnsInOnePlace settings. Both properties exist with defaults of 2 and 5, but nothing reads them. Each wandering event simply moves the actor with a fixed 60% chance, so a character may leave a room right after arriving or linger there for a long time. Game authors need control over how long a wanderer stays put. They should be able to set these bounds from the entity description, and the actor's progress through its current stay should survive saving and loading.

Today WanderingActor's OnEvent handles the "Wandering" event by rolling GameState.Random.Next(100) < 60 and calling WanderNow on success. MinTurnsInOnePlace and MaxTurnsInOnePlace are declared near the top of the class, but no line of the class reads them. CreateFromDescription reads only allowedLocations, so an author cannot set them either. These properties were clearly meant to shape the wandering, and they do nothing.

The fixed chance gives poor pacing. Every event is an independent 60% coin, so the time an actor stays in a room follows a geometric spread. It moves on the very first event 60% of the time, and it stays for five or more events about 2.6% of the time (0.4 to the fourth power). A player who walks in to talk to the wandering character usually finds it gone almost at once.

My plan is to replace the roll with a stay counter. The counter holds how many wandering events remain before the actor moves on. When a stay begins, the length is drawn uniformly from MinTurnsInOnePlace to MaxTurnsInOnePlace, both included, and each "Wandering" event counts as one turn in place. The daemon is set up as SetDaemon("Wandering", 3). Whatever that 3 means for scheduling, the turns I count are the events the daemon delivers. I draw with Min + Random.Next(Max - Min + 1), which uses the same one-argument Next that the class already calls. I clamp the minimum to at least 1 and the maximum to at least the minimum, so a careless description such as min 4, max 2 still gives a valid range instead of a negative argument to Next.

The draw is lazy. A value of zero in the counter means no stay has been drawn yet. The first "Wandering" event in a room draws the length, then every event decrements it, and the event that brings it to zero calls WanderNow. I chose this over drawing the length when the actor arrives. Arrival happens during loading: the entity loader calls EnterNewLocation, and CreateFromDescription calls StartWandering, and at those points I am not sure GameState.Random can be used yet. Drawing inside OnEvent only uses the random generator where the class already uses it.

Any real move has to start a fresh stay. WanderNow moves through EnterNewLocation, but scripted code may move the actor the same way. So WanderingActor overrides the virtual EnterNewLocation and remembers Location before calling base with the same room, direction and force. If Location afterwards differs from before, it resets the counter to zero. The base already returns early when the actor "enters" the room it is in, and in that case the comparison leaves the current stay alone. StartWandering also resets the counter, so restarting wandering after StopWandering begins a new stay rather than resuming a stale one.

WanderNow can find no usable exit, because every exit is secret or leads outside AllowedLocations. The actor then stays where it is and the counter is left at zero. The next event draws a new stay in the same room, so a dead end gives another full stay before the next try instead of a retry on every event. I extend the comment in WanderNow to say so.

The defaults change how existing wanderers behave, and that is the point of the task. With MinTurnsInOnePlace 2 and MaxTurnsInOnePlace 5, the draw is 2 + Next(4), which gives 2, 3, 4 or 5. Take an actor that arrives and draws 3. Under the old lines each of the next events moves it with a 60% chance, so it may be gone after the first. Under the new lines the first event draws 3 and takes the counter to 2, the second takes it to 1, and the third takes it to 0 and calls WanderNow. If an author sets min and max both to 1, the draw is always 1 and the actor tries to move on every event.

Authors set the bounds with the properties minTurnsInOnePlace and maxTurnsInOnePlace. They are read through desc.GetIntProperty, with the current property values as defaults, and they are read before allowedLocations so the values are in place when StartWandering runs. A description without these properties keeps 2 and 5.

The counter has to survive a save, or a reload would quietly restart every stay. WanderingActor gains SaveItem and RestoreItem overrides that call base first and then write or read the key "turnsLeftInPlace". Reading is guarded with ContainsKey, so saves without the key still load and keep the zero from construction, which means a fresh draw on the next event. I parse it with int.Parse on ToString(), matching how Actor reads "location" from ObjectState. Actor.RestoreItem assigns Location directly rather than calling EnterNewLocation, so restoring does not trip the reset in the override. The existing keys are untouched.

A test should pin down several cases. With a fixed seed, an actor with min 2 and max 5 never moves on its first event and always moves by its fifth. Min equal to max gives an exact count. An inverted range does not throw. A scripted EnterNewLocation into another room restarts the count, while re-entering the same room does not. A save taken mid-stay and restored continues with the same remaining count. A dead-end room draws a new stay after a failed move.

@@ -311,13 +311,37 @@
 
 		public int MaxTurnsInOnePlace { get; set; } = 5;
 
+		// Wandering events left before the actor moves on. Zero means no stay has been drawn yet.
+		private int turnsLeftInPlace;
+
 		public WanderingActor(string internalId) : base(internalId)
 		{
 		}
 
+		protected override void SaveItem(GameObjectData saveState)
+		{
+			base.SaveItem(saveState);
+
+			saveState.ObjectState["turnsLeftInPlace"] = turnsLeftInPlace;
+		}
+
+		protected override void RestoreItem(GameState game, GameObjectData data)
+		{
+			base.RestoreItem(game, data);
+
+			// Saves without the counter keep zero, so a new stay is drawn on the next event.
+			if (data.ObjectState.ContainsKey("turnsLeftInPlace"))
+			{
+				turnsLeftInPlace = int.Parse(data.ObjectState["turnsLeftInPlace"].ToString());
+			}
+		}
+
 		protected internal override void CreateFromDescription(GameEntityDescription desc)
 		{
 			base.CreateFromDescription(desc);
+
+			MinTurnsInOnePlace = desc.GetIntProperty("minTurnsInOnePlace", MinTurnsInOnePlace);
+			MaxTurnsInOnePlace = desc.GetIntProperty("maxTurnsInOnePlace", MaxTurnsInOnePlace);
 
 			var locations = desc.GetProperty("allowedLocations", null);
 			if (locations != null)
@@ -330,6 +354,7 @@
 
 		public void StartWandering()
 		{
+			turnsLeftInPlace = 0;
 			SetDaemon("Wandering", 3);
 		}
 
@@ -338,12 +363,40 @@
 			KillDaemon("Wandering");
 		}
 
+		public override void EnterNewLocation(Room room, RoomDirections direction, bool force = false)
+		{
+			var previousLocation = Location;
+			base.EnterNewLocation(room, direction, force);
+
+			// Any real move, wandering or scripted, starts a new stay.
+			if (Location != previousLocation)
+			{
+				turnsLeftInPlace = 0;
+			}
+		}
+
+		private void PickStayLength()
+		{
+			// A stay lasts from MinTurnsInOnePlace to MaxTurnsInOnePlace wandering events, both
+			// included. The minimum is at least 1 and the maximum never below the minimum.
+			var min = Math.Max(1, MinTurnsInOnePlace);
+			var max = Math.Max(min, MaxTurnsInOnePlace);
+			turnsLeftInPlace = min + GameState.Random.Next(max - min + 1);
+		}
+
 		protected override void OnEvent(string name)
 		{
 			if (name == "Wandering")
 			{
-				// Each "Wandering" event moves the actor with a 60% chance.
-				if (GameState.Random.Next(100) < 60)
+				// Each "Wandering" event counts as one turn in place. The stay length is drawn on
+				// the first event in a room, and the event that uses it up moves the actor.
+				if (turnsLeftInPlace <= 0)
+				{
+					PickStayLength();
+				}
+
+				turnsLeftInPlace--;
+				if (turnsLeftInPlace == 0)
 				{
 					WanderNow();
 				}
@@ -357,7 +410,7 @@
 		private void WanderNow()
 		{
 			// Only non-secret exits leading to allowed rooms count. With none, the actor stays
-			// put.
+			// put and the next event draws a new stay in the same room.
 			var exits = Location.Exits;
 			var possibleDirections = new List<RoomDirections>();
 			foreach (var exit in exits)
